The test helpers that reach into the program's private members only go part of the way. Calling a private method that a base class declares fails with a bare NullReferenceException. An overloaded method cannot be called at all. When the method throws, tests receive a TargetInvocationException instead of the real exception. Setting a field only looks at the object's own type. There is also no way to read, set or call the program's static state, although the tests share it.

Calls should find base-class members, choose among overloads from the arguments given, and surface the method's own exception. Missing members should fail with a clear message, and static members should be reachable too.

The helpers at the bottom of TestEnv are how the tests poke at forms whose members are mostly private. They are inconsistent with each other. Field<T> walks from the object's type through its base types and throws MissingFieldException when nothing matches. Call looks only at o.GetType(), using GetMethod(name, F) with F meaning instance, public and non-public. SetField also looks only at o.GetType(), using GetField(name, F).

Reflection does not hand back private members of a base class when you ask the derived type. So Call on a form whose private method lives in a base form gets null from GetMethod, and the ".Invoke" on that null throws a NullReferenceException that names neither the method nor the type. SetField fails the same way for a private field declared on a base type, while Field<T> reads that same field without trouble. A test can read a field it cannot write.

Overloads are the second gap. GetMethod(name, F) throws AmbiguousMatchException as soon as more than one method has that name, whatever the arguments are. Take a form with two private methods Save(string) and Save(int). Today Call(form, "Save", "a") throws AmbiguousMatchException before it looks at the argument. After the change it should run Save(string).

The third gap is how exceptions surface. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A test that wants to pin down that a method rejects bad input with, say, an InvalidOperationException cannot use Assert.Throws<InvalidOperationException>. It has to catch the wrapper and dig into InnerException. The tests care about the program's behaviour, not about reflection's packaging, so the helper should rethrow the inner exception. I will use ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs System.Runtime.ExceptionServices imported. The catch gets a when filter on a non-null InnerException, so a wrapper without an inner exception still propagates as it does now. A plain "throw;" follows the dispatch call only to satisfy the compiler's return analysis.

Last, the collection definition at the top says the windows share the program's static state, and that is why the tests run in turn. No helper reads or resets a static field or calls a static method, though. Because F has no BindingFlags.Static, none of the current helpers can reach statics at all. I will add a second flag set, S, for static, public and non-public members. Static siblings will take a Type instead of an instance: StaticField<T>, SetStaticField and CallStatic.

For fields, I will move the base-type walk out of Field<T> into one private FindField(type, name, flags). Field<T>, StaticField<T>, SetField and SetStaticField all go through it. FindField keeps the present failure, MissingFieldException with the starting type's Name and the field name, so Field<T> behaves exactly as before. SetField gains the walk, and a missing field now gives that same clear exception instead of a NullReferenceException. Walking by hand also matters for statics, because GetField with Static does not return a base class's statics without FlattenHierarchy.

For methods, FindMethod also walks the type chain. At each level it asks only for methods the level itself declares (DeclaredOnly). Otherwise public and protected methods would be returned again at every derived level and would look like duplicate overloads. An override found on the derived type wins, and since Invoke dispatches virtually anyway, that changes nothing for virtual methods. At each level I first gather the methods with the right name and the right number of parameters, leaving out open generic definitions, which Invoke could never run anyway. If exactly one remains, I take it as it is, without checking argument types.

That step is deliberate. Invoke's default binder already performs some conversions today, for example an int argument into a long parameter. If I demanded strict type matches, Call(o, "M", 1) against a single M(long) would stop working, even though it works now. Only when several same-count overloads exist do I filter them with Fits. A non-null argument fits when the parameter type, or its element type for a ref or out parameter, IsInstanceOfType of it. A null argument fits anything except a non-nullable value type. One fit is taken. Otherwise, since several overloads share that count, I throw an AmbiguousMatchException that says how many overloads take that many arguments and how many of them fit, instead of guessing. If no level has a candidate, the result is a MissingMethodException with the type and method names.

The null-array case needs care. Call(o, "Init", null) binds null to the params array itself, and today Invoke(o, null) runs a parameterless method with that. I normalise a null args to an empty array before the lookup and pass that array on, so such calls still find the zero-parameter method. Because the same array object is passed to Invoke, values written back through ref or out parameters still land in the caller's array, as they do now.

Two results change for callers, and the task asks for both. First, an exception thrown inside the called method now arrives as itself, not as a TargetInvocationException. Second, a method that cannot be found, including a name that exists only with a different parameter count, now fails with MissingMethodException, where before it gave a NullReferenceException or a TargetParameterCountException. Calls that worked before still run the same method with the same arguments and return the same value. GetMethod found the unique method by name, and at the most-derived level that declares it the same method is the only same-count candidate. Public methods inherited from a base type are still found, now at the level that declares them.

Here are two examples side by side. A derived form with a private Init() declared on its base: today Call(form, "Init") throws NullReferenceException, and afterwards it calls the base Init and returns null. A method Validate() that throws InvalidOperationException("x"): today Call surfaces TargetInvocationException with that as its inner exception, and afterwards Assert.Throws<InvalidOperationException>(() => TestEnv.Call(form, "Validate")) succeeds with message "x".

Things a test of these helpers should pin down: a private base-class method is reachable; overloads are resolved by argument type, including a null for a reference-type parameter; an exception thrown inside a called method surfaces unwrapped; SetField reaches a base-class private field; a wrong name gives MissingMethodException or MissingFieldException; and a static field can be set and restored through SetStaticField and StaticField<T>. I will also widen the class summary so it says the class gives reflective access to instance and static members, since that is now part of its job.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,12 +19,14 @@
 
     /// <summary>
     /// The install layout the program computes from Application.StartupPath (the test host's folder),
-    /// the message boxes it shows, and the breakdown files the tests open.
+    /// the message boxes it shows, the breakdown files the tests open, and reflective access to the
+    /// program's instance and static members (fields and methods, on a type or any of its base types).
     /// </summary>
     public static class TestEnv
     {
         public static readonly Encoding SJis = Encoding.GetEncoding("Shift_JIS");
         const BindingFlags F = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        const BindingFlags S = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>&lt;root&gt; as the program computes it.</summary>
         public static string Root => Path.GetDirectoryName(Application.StartupPath);
@@ -56,19 +59,90 @@
             for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
         }
 
+        /// <summary>A field of <paramref name="o"/>, looked up on its own type and then on its base types.</summary>
         public static T Field<T>(object o, string name)
         {
-            for (var t = o.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(name, F);
-                if (f != null) return (T)f.GetValue(o);
-            }
-            throw new MissingFieldException(o.GetType().Name, name);
-        }
-
+            return (T)FindField(o.GetType(), name, F).GetValue(o);
+        }
+
+        /// <summary>A static field of <paramref name="type"/> or of one of its base types: the program's shared state.</summary>
+        public static T StaticField<T>(Type type, string name)
+        {
+            return (T)FindField(type, name, S).GetValue(null);
+        }
+
+        static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, flags);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(type.Name, name);
+        }
+
+        /// <summary>
+        /// Calls a method of <paramref name="o"/> declared on its own type or on a base type, choosing among
+        /// overloads by the number and types of <paramref name="args"/>. What the method throws comes out as is,
+        /// not wrapped in a TargetInvocationException.
+        /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, F).Invoke(o, args);
+            args = args ?? new object[0];
+            return Invoke(FindMethod(o.GetType(), name, F, args), o, args);
+        }
+
+        /// <summary>Calls a static method of <paramref name="type"/> or of one of its base types, as <see cref="Call"/> does.</summary>
+        public static object CallStatic(Type type, string name, params object[] args)
+        {
+            args = args ?? new object[0];
+            return Invoke(FindMethod(type, name, S, args), null, args);
+        }
+
+        static MethodInfo FindMethod(Type type, string name, BindingFlags flags, object[] args)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var named = t.GetMethods(flags | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters().Length == args.Length)
+                    .ToList();
+                if (named.Count == 0) continue;
+                // A single candidate is taken as it is, leaving argument conversion to Invoke.
+                if (named.Count == 1) return named[0];
+                var fit = named.Where(m => Fits(m.GetParameters(), args)).ToList();
+                if (fit.Count == 1) return fit[0];
+                throw new AmbiguousMatchException(t.Name + "." + name + ": " + named.Count + " overloads take "
+                    + args.Length + " argument(s), " + fit.Count + " of them fit the arguments given.");
+            }
+            throw new MissingMethodException(type.Name, name);
+        }
+
+        static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            for (int i = 0; i < ps.Length; i++)
+            {
+                var p = ps[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        static object Invoke(MethodInfo m, object target, object[] args)
+        {
+            try
+            {
+                return m.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>One breakdown row as XMLRead scans it.</summary>
@@ -173,6 +247,10 @@
 
         public const string EntryName = "000000000000000001_test.xml";
 
-        public static void SetField(object o, string name, object value) => o.GetType().GetField(name, F).SetValue(o, value);
+        /// <summary>Sets a field of <paramref name="o"/>, looked up as <see cref="Field{T}"/> looks it up.</summary>
+        public static void SetField(object o, string name, object value) => FindField(o.GetType(), name, F).SetValue(o, value);
+
+        /// <summary>Sets a static field of <paramref name="type"/> or of one of its base types.</summary>
+        public static void SetStaticField(Type type, string name, object value) => FindField(type, name, S).SetValue(null, value);
     }
 }
